TransferInvoiceVoucher takes a sales account id, but the rebuild never uses it. An invoice stored with sales account 0 goes to the voucher save with account 0, and one with no stored value stops the whole transfer after the old vouchers are already deleted.

Use the id passed in as the default for such invoices, and tell the user at the end how many took it and which account it was. Invoices with their own account keep it. Passing zero or a negative id must behave as today. An id too large for an account must fail before anything is deleted.

TransferInvoiceVoucher declares the parameter SalesAcId, yet the value handed to the voucher save comes only from the invoice row, through Convert.ToInt32 on the text of IM_SalesAccId. A caller can therefore choose a sales account and get no effect and no hint that the choice was dropped. The parameter's name and type suggest that it was meant to supply an account, so I want to give it the narrowest useful meaning: a default for invoices that have none of their own.

There are two ways for a row to lack an account, and they fail differently now. If IM_SalesAccId holds 0, the conversion succeeds and the BaseInvoice goes to Save_InvoiceToVoucher_2019 with account 0, which probably yields a voucher that belongs to no real sales account. If the column is NULL, ToString gives an empty string and Convert.ToInt32 throws a FormatException. That ends the loop, and because the old vouchers are deleted first, the machine is left with only the invoices read before that row. Both cases should take the default.

The other reading of the parameter would be to override the account on every invoice, or to transfer only invoices that belong to that account. I reject both. An override would discard accounts that were stored correctly, and a filter would be harmful next to a delete that clears all type 'I' vouchers for the machine, since the invoices left out would lose their vouchers. A default only touches rows that have nothing usable, so an invoice with its own account is saved as it is now.

Callers may already pass zero or a negative number because the argument has had no effect. I treat only a positive SalesAcId as a default. With anything else, the row's text goes through the same Convert.ToInt32 as before, so a stored 0 stays 0 and an empty value still throws. Callers that already pass a positive id will see a difference for invoices without an account, which is the purpose of the change, but what those callers pass still has to be checked.

SalesAcId is a long, while the present code converts the account to a 32-bit integer. If I narrowed it inside the loop, an oversized id would throw only after the delete, at the first invoice that needed it. I narrow it at the top of the try block instead, before the connection for the delete is opened. An id that does not fit then reaches the existing catch block with every voucher still in place. This also means that the conversion happens once and not once per row.

Take SalesAcId 45 and a row whose IM_SalesAccId is 0. Today the voucher save receives 0; with the default it receives 45. For a NULL in that column, today's result is an exception and a stopped transfer, and the new result is again 45. A row that stores 12 gives 12 in both versions. With SalesAcId 0, all three rows give what they give now: 0, the exception and 12.

The user should know when the default was applied, because it shows that some invoices are incomplete. I count those rows and add a second line to the final message only when the count is above zero. For 12 invoices of which 2 took account 45, the first line is still "Record is Transfered Succesfully.12", and the second says that 2 invoices had no sales account and were saved with account 45. When no row needs the default, the text is exactly today's. I show the id and not a name, which avoids another lookup at that point. The default goes only into the BaseInvoice built for the save, so the transfer loop itself does not write it back to the invoice row.

The comment that says a NULL column always throws needs an exception for this column, and the parameter deserves its own documentation. A test should cover stored values of 0, NULL and 12, each with SalesAcId 45 and with 0, and check the account passed to the save and the message text. It should also pass an id above the 32-bit range and confirm that the vouchers survive.

@@ -263,6 +263,11 @@
         /// in one transaction. A failure part way leaves the old vouchers deleted and only the
         /// invoices read before the failure saved again.
         /// </summary>
+        /// <param name="SalesAcId">
+        /// Default sales account for invoices stored without one (IM_SalesAccId NULL or 0). An
+        /// invoice that has its own sales account keeps it. Zero or a negative value means that
+        /// there is no default, and the stored value is then used as it is.
+        /// </param>
         public void TransferInvoiceVoucher(long SalesAcId)
         {
             // Declared outside the try so the finally block can close the reader on both the
@@ -270,6 +275,15 @@
             MySqlDataReader DR = null;
             try
             {
+                // Narrowed here, before the delete, so an id that does not fit an account id fails
+                // while the old vouchers are still in place.
+                int defaultSalesAccId = 0;
+                if (SalesAcId > 0L)
+                {
+                    defaultSalesAccId = Convert.ToInt32(SalesAcId);
+                }
+                // Counts the invoices that took the default account, for the final message.
+                int defaulted = 0;
                 // The delete runs on the connection returned by ConnectForReader(2L), and the read
                 // below uses the one returned by ConnectForReader(3L). A MySqlDataReader keeps its
                 // connection busy until it is closed, so commands run while rows are still being
@@ -294,7 +308,8 @@
                     BaseInvoice InvoiceMasterTmp = new BaseInvoice();
                     // Each value goes through ToString before parsing. A NULL column becomes an
                     // empty string, which makes int.Parse or Convert throw, ends the loop and
-                    // reaches the catch block with the earlier rows already saved.
+                    // reaches the catch block with the earlier rows already saved. IM_SalesAccId
+                    // is the exception when a default sales account was passed in.
                     InvoiceMasterTmp.Id__IM_Id = Convert.ToInt64(DR["IM_Id"].ToString());
                     InvoiceMasterTmp.MacId__IM_MacId = int.Parse(DR["IM_MacId"].ToString());
                     InvoiceMasterTmp.RecordId__IM_RecId = int.Parse(DR["IM_RecId"].ToString());
@@ -316,7 +331,18 @@
                     InvoiceMasterTmp.Suffix__IM_Suffix = DR["IM_Suffix"].ToString();
                     InvoiceMasterTmp.Prefix__IM_Prefix = DR["IM_Prefix"].ToString();
                     InvoiceMasterTmp.InvNo__IM_InvNo = int.Parse(DR["IM_InvNo"].ToString());
-                    InvoiceMasterTmp.SalesAccId__IM_SalesAccId = Convert.ToInt32(DR["IM_SalesAccId"].ToString());
+                    // An invoice without a sales account takes the default, if there is one. Only
+                    // the voucher save sees it; the invoice_master row is not changed here.
+                    string salesAccText = DR["IM_SalesAccId"].ToString();
+                    if ((defaultSalesAccId > 0) && ((salesAccText == "") || (Convert.ToInt32(salesAccText) == 0)))
+                    {
+                        InvoiceMasterTmp.SalesAccId__IM_SalesAccId = defaultSalesAccId;
+                        defaulted++;
+                    }
+                    else
+                    {
+                        InvoiceMasterTmp.SalesAccId__IM_SalesAccId = Convert.ToInt32(salesAccText);
+                    }
                     // Each row is saved as "New" with the "Sales" type and the flag set to true,
                     // one call per invoice, while the reader is still open.
                     this.Save_InvoiceToVoucher_2019(ref InvoiceMasterTmp, "New", true, "Sales");
@@ -324,7 +350,13 @@
                 }
                 // Shown only when every row was read and saved without error; the count is joined
                 // straight onto the text, so 12 invoices show as "Succesfully.12".
-                MessageBox.Show("Record is Transfered Succesfully." + i.ToString());
+                string doneMsg = "Record is Transfered Succesfully." + i.ToString();
+                // The second line appears only when at least one invoice took the default account.
+                if (defaulted > 0)
+                {
+                    doneMsg = doneMsg + Environment.NewLine + defaulted.ToString() + " invoice(s) had no sales account and were saved with account " + defaultSalesAccId.ToString() + ".";
+                }
+                MessageBox.Show(doneMsg);
             }
             catch (Exception ex)
             {
